A disabled icon button looks the same as an enabled one. Only its caption is hidden, while the icon keeps the brightness it had when it was disabled, even the hover brightness. Users cannot tell that it will not respond. Disabled icon buttons should look clearly fainter, still show whether they are checked, and return to their normal look when enabled again. Enabled buttons should look as they do now.

The look of this button lives entirely in the opacity of imageIcon, and none of the code that sets it considers IsEnabled. IconButtonControl_IsEnabledChanged acts only when the control becomes disabled, and all it does then is hide the caption. Refresh picks 1 or 0.3 from IsChecked alone, and the Loaded handler writes 1 for a checked button. A disabled button therefore keeps whatever opacity it last had. If it is disabled under the pointer, that is the hover value 0.8, and a disabled control probably gets no mouse leave to clear it.

Refresh is already the place that turns state into opacity, so I want the disabled look decided there, with the IsEnabledChanged handler calling it in both directions. Setting the Opacity of the whole control from the handler would be shorter, but it would overwrite any value a page has put on the control itself. A single fixed opacity for disabled would lose the checked state. I prefer to halve the normal value, which keeps the two states apart: 0.5 for checked and 0.15 for unchecked, each fainter than its enabled counterpart.

Take an unchecked button at 0.8 under the pointer that becomes disabled. Today the handler hides the caption and the icon stays at 0.8; with the change, Refresh computes 0.3 times 0.5 and the icon drops to 0.15. When it is enabled again, the handler runs Refresh once more and the icon goes to 0.3. A checked button goes from 1 to 0.5 and back to 1. If the pointer happens to rest on the button at the moment it is enabled, the icon shows the idle value until the next mouse enter, just as the caption already waits for that.

Loading needs care. A button that is both checked and disabled from the start would be dimmed by the handler and then set back to 1 by Loaded, so Loaded has to go through Refresh as well. I also let it do so for any disabled button, so that the look does not depend on the enabled change arriving before the load. An enabled, checked button still gets 1 there, and an enabled, unchecked one is still left with the opacity it already has. Callers also assign IsChecked from code, as the utility button control does when it resets a button to false; that assignment probably runs Refresh too, so a disabled button should stay faint through it.

A test should pin the four combinations of checked and enabled at 1, 0.3, 0.5 and 0.15, the drop from 0.8 on disabling, the return on enabling, and a button that loads both checked and disabled. It should also confirm that the caption stays hidden after enabling. The comments that state the opacity values have to mention the disabled case, since they would otherwise become wrong. What remains to be checked is that a disabled control really receives no mouse enter, because the hover value is set without looking at IsEnabled.

@@ -1,6 +1,7 @@
 /*
  * Implements an image button whose look is driven by the image opacity: 0.3 when idle and
- * unchecked, 0.8 while hovered, and 1 when checked or pressed. ImageSource, Text and HelpText are
+ * unchecked, 0.8 while hovered, and 1 when checked or pressed. A disabled button shows half of its
+ * checked or unchecked value. ImageSource, Text and HelpText are
  * dependency properties that the Loaded handler copies once into the child image, text block and
  * help behavior, so they must be set before the control loads. The mouse handlers show the caption
  * on hover and hide it on leave. A left-button release either flips IsChecked, which raises
@@ -95,11 +96,14 @@
         }
 
         /// <summary>
-        /// Only the disabled case is handled: the caption is hidden, and nothing here shows it
-        /// again on re-enable, so it reappears only on the next mouse enter.
+        /// The opacity is re-applied in both directions. The caption is only hidden on disable, and
+        /// nothing here shows it again on re-enable, so it reappears only on the next mouse enter.
         /// </summary>
         void IconButtonControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // 有効/無効に合わせて透明度を更新
+            Refresh();
+
             // IsEnablevがかわったとき
             if (!IsEnabled)
             {
@@ -124,12 +128,13 @@
             // ヘルプテキストをセット
             this.helpConverterBehavior.HelpText = HelpText;
 
-            // もしIsCheckedがonなら、透明度を初期化
-            if (IsChecked)
-            {
-                // An unchecked button keeps whatever opacity it already has, because Refresh is
-                // not called here; the 0.3 idle value is first applied by a later Refresh.
-                imageIcon.Opacity = 1;
+            // もしIsCheckedがonか、無効なら、透明度を初期化
+            if (IsChecked || !IsEnabled)
+            {
+                // An enabled, unchecked button keeps whatever opacity it already has, because
+                // Refresh is not called for it here; the 0.3 idle value is first applied by a
+                // later Refresh.
+                Refresh();
             }
 
         }
@@ -152,7 +157,7 @@
 
 
             // Refresh restores the opacity for the current state rather than a fixed value, so a
-            // checked button returns to 1 and an unchecked one to 0.3.
+            // checked button returns to 1 and an unchecked one to 0.3 while the control is enabled.
             Refresh();
         }
 
@@ -161,14 +166,16 @@
         /// </summary>
         private void Refresh()
         {
-            if (IsChecked)
-            {
-                imageIcon.Opacity = 1;
-            }
-            else
-            {
-                imageIcon.Opacity = 0.3;
-            }
+            // 無効のときに透明度へ掛ける割合
+            const double disabledRate = 0.5;
+
+            double opacity = IsChecked ? 1 : 0.3;
+            if (!IsEnabled)
+            {
+                // Scaling keeps checked (0.5) and unchecked (0.15) distinguishable while disabled.
+                opacity *= disabledRate;
+            }
+            imageIcon.Opacity = opacity;
         }
 
         private void imageIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
